Steering cannot be let go. Pressing the left or right button latches a direction flag, and nothing ever clears it. After one tap the car keeps turning until the other button is pressed, and Steer never returns to zero.

The on-screen buttons need release handlers that can be wired to pointer-up. Releasing a button should stop steering that way. Releasing the side that is no longer held must not cancel the other side, so two-finger play still works.

Steering should also stop when a result panel replaces the controls. Otherwise a held direction stays latched behind the panel.

Right now `Update` reads two booleans, `steering_left` and `steering_right`. While one of them is set, it moves `Steer` by 0.2 per frame toward +1 or −1. When neither is set, the else branch snaps `Steer` to 0.0. That return-to-centre branch is effectively dead in play. The only code that writes the flags is `steering_left_fun` and `steering_right_fun`, and each sets its own flag to true while clearing the other. No path sets both back to false, so once either button is touched one direction stays active for the rest of the level.

Here is a concrete run. Start at `Steer` = 0, call `steering_left_fun` and let five frames pass. The checks give 0.2, 0.4, 0.6, 0.8 and then about 1, and the `Steer < 1.0f` check stops it there. With today's lines the player lifting the finger changes nothing, and `Steer` sits near 1 indefinitely. With release handlers wired to pointer-up, lifting the finger clears `steering_left`. On the next frame neither flag is set and `Steer` becomes 0.0 through the existing else branch.

I want one release handler per side rather than a single "release everything" handler for both buttons. Consider a player who presses left, then presses right with a second finger before lifting the first. `steering_right_fun` already clears `steering_left`, so right is now the active side. When the first finger lifts, a shared handler would clear `steering_right` too and kill a turn the player is still holding. With `steering_left_release_fun` touching only `steering_left`, that release is harmless, because the flag is already false and right steering continues toward −1. The names follow the existing `_fun` convention, because the UI event triggers must reference them by name.

I still want a helper that clears both flags. It is for the moments when the game, not the player, ends input: the three `init_` methods. They deactivate `navigation`, which probably holds the steering buttons. A button switched off while a finger is on it probably never delivers its pointer-up. Without an explicit clear, whatever direction was held at the moment of the win or crash would stay latched while `Update` keeps running. Each `init_` method will call `steering_release_fun` first, before switching panels.

I considered a different approach: making `Update` decay `Steer` toward zero instead of snapping it. That would change a behaviour that already works once the flags can actually be cleared, and it is not what is missing. The snap-to-zero branch stays exactly as it is, and so does the 0.2 step and the ±1 limits.

The change is compatible with how the class is used today. The press handlers keep their bodies, so the known sequences still produce the same values. Those are left then one frame giving 0.2, and left followed by right eventually reaching −1. Clearing the flags inside the `init_` methods does not touch `Steer` itself. Any value read straight after one of those calls is unchanged until the next `Update`, and only then does it fall to 0.0. The `init_` methods are also called when a parking spot reports success or failure, and for them this only means that steering stops along with the panel change.

The header comment currently says buttons "set a left or right flag", which would then be incomplete. It should also say that releasing clears the flag, and that the result panels stop steering. The XML doc on `steering_left_fun` about keeping one direction active remains true and needs no change.

Tests should pin down four things. After left press, five updates and left release, one more update gives exactly 0.0. After left press, right press and then left release, further updates still drive `Steer` down to −1. After right release alone while right is active, the next update gives 0.0. After a press followed by any of the three `init_` methods, both flags are false and the next update gives 0.0. Calling a release handler when nothing is held should also leave everything at rest and throw nothing.

@@ -1,5 +1,6 @@
 /*
- * Handles steering input and the in-level screens. Buttons set a left or right flag, and each
+ * Handles steering input and the in-level screens. Pressing a button sets a left or right flag and
+ * releasing it clears that flag again; showing any result panel clears both. Each
  * frame Update moves Steer by 0.2 toward the held side, or sets it to zero when neither flag is
  * set. The init_ methods each show one result panel and hide the others, while the other button
  * handlers show the loading panel before loading a scene or playing an ad.
@@ -60,8 +61,29 @@
 
 	}
 
+	/// <summary>
+	/// Each release only clears its own side, so letting go of a button that was already
+	/// overridden by the other one does not cancel the steering still held.
+	/// </summary>
+	public void steering_left_release_fun(){
+
+		steering_left = false;
+	}
+
+	public void steering_right_release_fun(){
+
+		steering_right = false;
+	}
+
+	public void steering_release_fun(){
+
+		steering_left = false;
+		steering_right = false;
+	}
+
 	public void init_game_comp()
 	{
+		steering_release_fun ();
 		game_comp.SetActive (true);
 		level_comp.SetActive(false);
 		level_failed.SetActive(false);
@@ -72,6 +94,7 @@
 
 	public void init_level_comp()
 	{
+		steering_release_fun ();
 		game_comp.SetActive (false);
 		level_comp.SetActive(true);
 		level_failed.SetActive(false);
@@ -82,6 +105,7 @@
 
 	public void init_level_failed()
 	{
+		steering_release_fun ();
 		game_comp.SetActive (false);
 		level_comp.SetActive(false);
 		level_failed.SetActive(true);
